The mail and social share links are glued together by hand, each builder placing its own question mark, ampersands, equals signs and encoding calls, in two different string styles. That makes the parameters hard to read and leaves every new link to repeat the encoding correctly. Make the parameters of each link plain to see and have separators and encoding handled uniformly. The resulting links must stay exactly as they are.

The four builders, GetMailUrl, GetFacebookUrl, GetLinkedinUrl and GetTwitterUrl, all do the same job: take a fixed address and attach query parameters. Today each one does it by string concatenation, with the separators buried inside literals such as "&body=" and "&url=". Three of them also carry a dollar prefix on a literal that interpolates nothing, while the mail builder uses a plain literal. A reader has to pick the parameter names out of the punctuation, and the rule that every value goes through Encode is kept only because each line repeats the call.

What these methods want to express is an address plus a list of names and values, so I let them say that. A small private helper, BuildLink, takes the address and a params array of name and value tuples, encodes each value, joins the pairs with an ampersand and puts one question mark in front. The simpler route is to turn the concatenations into real interpolated strings. That would settle the inconsistent style, but the separators would stay inside the text and the Encode call would still be repeated per value. A dictionary would also work, but it says less clearly that order matters, and the order has to hold for the links to stay the same.

Take the title "News & more" on a page whose address ends in /news?id=5. The present Twitter line gives text=News%20%26%20more after the question mark, then &url= and an encoded address ending in %2Fnews%3Fid%3D5. With the helper, the pairs text and url are encoded through the same Encode method and joined in the same order, so the string is identical. For mail, the address is just "mailto:", and the helper's question mark gives "mailto:?subject=News%20%26%20more" followed by &body= and the encoded address, as now.

The LinkedIn link is the one case where a value that is written literally today passes through encoding: mini=true. The word "true" holds only letters, which percent-encoding leaves alone, so it comes out unchanged. Parameter names go in as they are, which is fine because they are all fixed literals here. A missing title reaches Encode just as it does now, so whatever that method makes of it still applies. The comment about already-encoded values being appended to a fixed prefix no longer describes the builders, so its point moves into the helper, where the encoding now happens. The helper uses Select, so System.Linq has to be imported.

All four builders are private, and the pages that use ShareModal only open it as a component, so nothing changes for them. A test should pin the full href of each of the four links for a title containing a space and an ampersand and an address containing a query string, comparing whole strings so that parameter order and the single question mark are covered along with the encoding.

@@ -7,6 +7,7 @@
  * the visible address goes through GetUrlHtml.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -171,24 +172,42 @@
     {
         // Builds a mailto link with no recipient, the page title as subject and the page address
         // as body. For example, the title "News & more" becomes subject=News%20%26%20more.
-        return "mailto:?subject=" + Encode(MetaViewModel.Title) + "&body=" + Encode(GetUrl());
+        return BuildLink(
+            "mailto:",
+            ("subject", MetaViewModel.Title),
+            ("body", GetUrl()));
     }
 
     private string GetFacebookUrl()
     {
-        // Each builder appends already-encoded values to a fixed prefix, so an address containing
-        // & or ? cannot split into extra query parameters of the share link.
-        return $"https://www.facebook.com/sharer/sharer.php?u=" + Encode(GetUrl());
+        return BuildLink(
+            "https://www.facebook.com/sharer/sharer.php",
+            ("u", GetUrl()));
     }
 
     private string GetLinkedinUrl()
     {
-        return $"https://www.linkedin.com/shareArticle?mini=true&url=" + Encode(GetUrl());
+        return BuildLink(
+            "https://www.linkedin.com/shareArticle",
+            ("mini", "true"),
+            ("url", GetUrl()));
     }
 
     private string GetTwitterUrl()
     {
-        return $"http://twitter.com/share?text=" + Encode(MetaViewModel.Title) + "&url=" + Encode(GetUrl());
+        return BuildLink(
+            "http://twitter.com/share",
+            ("text", MetaViewModel.Title),
+            ("url", GetUrl()));
+    }
+
+    private static string BuildLink(string address, params (string Name, string Value)[] parameters)
+    {
+        // Every value is encoded here, so an address containing & or ? cannot split into extra
+        // query parameters of the share link. The names are fixed literals and go in as they are.
+        var query = parameters.Select(parameter => $"{parameter.Name}={Encode(parameter.Value)}");
+
+        return address + "?" + string.Join("&", query);
     }
 
     private static string Encode(string value)
